Once a user's info popup counts reach their limits and the tutorial flags are set, nothing in the preferences can start them over. Let a user's popups, hints and tutorials be shown again, without losing chat settings or recent emojis and throwables.

The preference record mixes two kinds of data. Counters and flags track what the user has already been shown, while the recent maps and chat settings are things the user would want to keep. Callers compare the counters with a maximum and return early when a tutorial flag is set, so progress only runs one way. Replacing the whole record with a default one would bring the popups back, but it would also wipe the chat settings and both recent maps.

I want a reset keyed by user ID, next to UpdateChatSettings and finishing with the same SetUserPrefData call, so that it is saved the way a chat settings change is. The record itself is the right place to decide what survives. Counters start at zero and flags at false from their initializers, so I can build a fresh record for the same userName and carry over just the two recent maps and chatSettings. Assigning zero to each counter would also work, but a counter added later could easily be forgotten. Starting from defaults covers it automatically.

Take a stored record with kPokerInfoPopupCount at 2, isSkillScoreFlipTutorialExposed true and muteSpectator true. The game table check falls back to a maximum of 2, so today that popup stays hidden and the skill score tutorial returns early. After a reset the count is 0, the flag is false, and muteSpectator is still true. If the user has no stored record, there is no progress to clear, so nothing is written.

The reset saves a new object instead of changing the loaded one. A component that holds on to the earlier record and saves it afterwards would put the old counts back, so whichever screen offers the reset should be checked for that. Tests should pin down that every counter and flag returns to its default, that the maps and chat settings survive a reload from storage, and that an unknown user ID stores nothing. Existing callers are unaffected, since nothing resets until something asks for it.

@@ -78,6 +78,19 @@
         SetUserPrefData(userID, data);
     }
 
+    /// <summary>
+    /// Lets the user's popups, hints and tutorials show again, as if none had been seen.
+    /// </summary>
+    public static void ResetPopupProgress(string userID)
+    {
+        UserPrefData data = GetUserPrefData(userID);
+        // Without a stored record there is no progress to clear.
+        if (data != null)
+        {
+            SetUserPrefData(userID, data.WithPopupProgressCleared());
+        }
+    }
+
     public static ChatSettings GetChatSettings(string userID)
     {
         // Any record in memory is used, even one loaded for a different user ID.
@@ -121,6 +134,19 @@
         public ChatSettings chatSettings;
 
         /// <summary>
+        /// Returns a default record that keeps only this one's name, recent maps and chat settings.
+        /// </summary>
+        internal UserPrefData WithPopupProgressCleared()
+        {
+            return new UserPrefData(userName)
+            {
+                RecentlyPlayedEmojisList = RecentlyPlayedEmojisList,
+                RecentlyPlayedThrowablesList = RecentlyPlayedThrowablesList,
+                chatSettings = chatSettings,
+            };
+        }
+
+        /// <summary>
         /// Counters start at zero and flags at false from their initializers; the recent maps start
         /// empty and all three chat options start off.
         /// </summary>
